The sort sheet on the survey list only offers last modified, ascending or descending. Surveys still in progress end up scattered among completed ones, so finding the one to continue means scanning the whole list. Add an "Active first" choice that lists active surveys ahead of completed ones, keeping the current date direction within each group. The two existing choices must keep giving a plain date order.

ShowSortDialog builds an action sheet with two entries, both about the modified date, and each one calls SortByModifiedDate with true or false. That method orders by LastModifiedDate and nothing else. The list items already carry an IsActive value, but the ordering never looks at it, so an unfinished survey that was last touched a while ago sits below every completed one modified later. The information needed for a more useful order is there; it just has no way into the sort.

I want the new choice to work on top of the date order rather than replace it. A separate method that reorders the bound collection by IsActive alone would look right once, but the choice would be forgotten: the existing comment says the direction is stored so that the next load re-applies it, and a choice that is not stored breaks that expectation. So I keep a second private value, _activeFirst, beside _listInDescendingOrder and let SortByModifiedDate read it. The load probably goes through the same method, in which case it honours the choice with no change of its own. The method's signature can stay as it is, since the date direction remains its only parameter.

Inside the sort, I order by date first and then, if the flag is set, apply a second ordering on IsActive descending. LINQ's ordering is stable, so the date order survives within each group. Take four surveys with sortable date texts: A is 2024-03-03 and completed, B is 2024-03-02 and active, C is 2024-03-01 and active, D is 2024-02-01 and completed. Descending order today gives A, B, C, D, and that is all the sheet can offer besides its reverse. With "Active first" chosen from that state the result is B, C, A, D. Chosen after the ascending entry, where the list reads D, C, B, A, it gives C, B, D, A.

The two date entries have to clear the flag, otherwise picking "Last Modified (descending)" after "Active first" would keep the grouping and no longer mean what it means now. Cancelling or dismissing the sheet still matches no case, so neither the flag nor the direction moves. If every survey is active, or none is, the second ordering has only one group to deal with and the result is the plain date order. The collection should still be assigned just once per sort, so I build the sequence fully before creating the new ObservableCollection; the bound list then sees a single property change, as it does now.

A test should pin down the grouping in both directions with a mix like the one above, then check that picking a date entry afterwards returns the plain order, and that a cancelled sheet leaves a grouped list untouched. It is also worth checking that a load following "Active first" comes back grouped, because that is the reason for storing the choice. The initial order stays newest first, since the flag starts out false and the grouping only appears once someone asks for it.

@@ -49,6 +49,9 @@
 
         private bool _listInDescendingOrder { get; set; }
 
+        // true, if surveys without a completed date are listed ahead of the completed ones.
+        private bool _activeFirst { get; set; }
+
         public bool LoadingInstances
         {
             get { return _loadingInstances; }
@@ -158,21 +161,29 @@
         private async void ShowSortDialog()
         {
             Message = "Sorting Surveys";
-            var actions = new string[] { "Last Modified (ascending)", "Last Modified (descending)" };
+            var actions = new string[] { "Last Modified (ascending)", "Last Modified (descending)", "Active first" };
             // Cancel or dismissing the sheet matches no case, so the current order stays as it is.
             switch (await NavigationService.DisplayActionSheet("Sort by", "Cancel", actions))
             {
                 case "Last Modified (ascending)":
+                    _activeFirst = false;
                     SortByModifiedDate(false);
                     break;
                 case "Last Modified (descending)":
+                    _activeFirst = false;
                     SortByModifiedDate(true);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Sort the Assessment Instances by the modified date property.
+                case "Active first":
+                    // The date direction in use is kept within the active and the completed surveys.
+                    _activeFirst = true;
+                    SortByModifiedDate(_listInDescendingOrder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sort the Assessment Instances by the modified date property, with the active ones
+        /// ahead of the completed ones if that has been chosen.
         /// </summary>
         /// <param name="orderDesc">true, if the list should be in descending order, otherwise ascending.</param>
         private void SortByModifiedDate(bool orderDesc)
@@ -186,12 +197,18 @@
             Message = "Sorting Instances";
             // Stored so that the next load re-applies the same direction.
             _listInDescendingOrder = orderDesc;
+            // Sort the instances by the modified date in descending OR ascending (based on param) order
+            IEnumerable<AssessmentInstanceListItemVM> sortedInstances = orderDesc
+                ? AssessmentInstances.OrderByDescending(x => x.LastModifiedDate)
+                : AssessmentInstances.OrderBy(x => x.LastModifiedDate);
+
+            // The ordering is stable, so the date order is kept within each group.
+            if (_activeFirst)
+                sortedInstances = sortedInstances.OrderByDescending(x => x.IsActive);
+
             // A new collection is assigned rather than reordering in place, so the setter raises
             // one property change and the bound list is rebuilt from it.
-            AssessmentInstances = orderDesc
-                // Sort the instances by the modified date in descending OR ascending (based on param) order
-                ? new ObservableCollection<AssessmentInstanceListItemVM>(AssessmentInstances.OrderByDescending(x => x.LastModifiedDate))
-                : new ObservableCollection<AssessmentInstanceListItemVM>(AssessmentInstances.OrderBy(x => x.LastModifiedDate));
+            AssessmentInstances = new ObservableCollection<AssessmentInstanceListItemVM>(sortedInstances);
 
             // Turn the loading indicator off
             LoadingInstances = false;
